The chest test clicks four chests but only checks the rewards of the ones that open. Clicking a fourth chest once three are open could still change dollars, gold or a boost count unnoticed. The test should also require that a chest which stays shut changes no reward.

The first test takes four chests and invokes each one's onClick. Before each click it snapshots every field in rewardOf. If the chest name does not end in "_opened" afterwards, the loop simply continues. Only opened chests are compared against their shown Amount. So the fourth click, the one that must be refused, is only checked by the later count of "_opened" names. If that refused click still credited, say, 500 gold, the count would stay 3 and the test would pass. The gold shown in the top menu would also match the save, because both would carry the extra gold.

I want the shut-chest case checked as strictly as the opened one. I move the per-chest work into a small static helper next to rewardOf. It takes the snapshot, clicks, and then asserts one of two things. An opened chest must add its shown Amount to the field its icon names. A shut chest must leave the whole snapshot equal, which I compare with Assert.Equal over two dictionaries built the same way. The helper returns whether the chest opened. The loop in the first test then becomes a single call per chest. I keep the existing count, bottom-menu, top-menu and reload assertions unchanged. The other chest tests could use the helper later, but this test is the one that deliberately clicks a chest that must stay shut.

Take a fourth chest clicked with 1200 dollars and 0 gold in the save. Today, nothing is asserted for that chest whatever it does to the save. With the helper, the assertion fails unless the snapshot reads the same after the click, for example still {tien-1: 1200, gold_1: 0, …}. For an opened chest showing "50" with icon gold_1, both versions require gold to rise from 0 to 50.

The icon lookup still throws for an unknown sprite, as the rewardOf comment says. The dictionary comparison relies on xunit's collection equality for dictionaries, and the keys come from the same map, so the key order matches.

@@ -26,21 +26,32 @@
         { "tien-1", s => s.dollar }, { "gold_1", s => s.gold }, { "hoi-mau", s => s.medKitNum },
         { "iconGlock", s => s.boostDmgNum }, { "toc-do-ban", s => s.boostFRateNum } };
 
+    /// <summary>
+    /// Clicks a chest and checks the save. An opened chest adds exactly the Amount it shows to the
+    /// field its icon names; a chest that stays shut changes no reward at all.
+    /// </summary>
+    static bool OpenChest(Transform chest)
+    {
+        Dictionary<string, long> before = rewardOf.ToDictionary(r => r.Key, r => r.Value(PlayerSave.Ins));
+        chest.GetComponent<Button>().onClick.Invoke();
+        if (!chest.name.EndsWith("_opened"))
+        {
+            Assert.Equal(before, rewardOf.ToDictionary(r => r.Key, r => r.Value(PlayerSave.Ins)));
+            return false;
+        }
+        string sprite = chest.Find("Icon").GetComponent<Image>().sprite.name.Replace("UI/XaiChung/", "");
+        Assert.Equal(before[sprite] + long.Parse(Text(chest, "Amount")), rewardOf[sprite](PlayerSave.Ins));
+        return true;
+    }
+
     [Fact]
     public void ThreeChestsGiveTheirShownRewardSavedAndShownThenTheBottomMenu()
     {
         Transform canvas = Start();
         List<object> toMap = Level.Listen(Constants.ZCEvent.ToWordMapScene);
-        // Four chests are clicked, but only three may open.
+        // Four chests are clicked, but only three may open; the shut one must give nothing.
         foreach (Transform chest in canvas.Find("ChestScene/Chests").Cast<Transform>().Take(4))
-        {
-            Dictionary<string, long> before = rewardOf.ToDictionary(r => r.Key, r => r.Value(PlayerSave.Ins));
-            chest.GetComponent<Button>().onClick.Invoke();
-            if (!chest.name.EndsWith("_opened")) continue;
-            string sprite = chest.Find("Icon").GetComponent<Image>().sprite.name.Replace("UI/XaiChung/", "");
-            // Each opened chest adds exactly the Amount it shows to the field its icon names.
-            Assert.Equal(before[sprite] + long.Parse(Text(chest, "Amount")), rewardOf[sprite](PlayerSave.Ins));
-        }
+            OpenChest(chest);
         Assert.Equal(3, canvas.Find("ChestScene/Chests").Cast<Transform>().Count(c => c.name.EndsWith("_opened")));
         Assert.True(canvas.Find("ChestScene/BottomMenu").gameObject.activeSelf);
         Assert.Equal(Utils.ToCommaSeperate(PlayerSave.Ins.gold), Text(canvas, "StaticLayer/TopMenu/Gold"));
